The arena launcher can strand the player if its run does not go exactly to plan. If a boss reset or another orb pickup cuts a charge or flight short, the player stays frozen and the launcher's hold, effects and camera zoom are not given back. Separately, one long frame around touchdown can skip the landing, so the landing effects and the landed notification come seconds late.

An interrupted run should leave the player free and the orb, rumble and field of view back to normal, without announcing a landing that never happened. Touchdown should always be reported before control returns. Uninterrupted runs should keep their timing.

The launcher takes a lot from the player when a charge begins. It forces itself on them as their moving ground, starts the charge rumble, turns on the charge particles, sets the orb to full charge, and calls both FreezePhysics and Freeze. Each of these is given back later, but only at a fixed point of the normal route. The comments say as much: the moving ground lasts until Launch clears it, and the player stays frozen until Launch unfreezes them after 3.58 seconds.

The normal route is not the only way out. PlayerThrownOutByBossReset sets enabled and calls ChangeState with ResetPreCharge whatever is going on, and ChangeState zeroes _stateTimer and goes directly to the new state's entry work. Nothing looks at the state being left. A run that stops halfway therefore never reaches the points where its holds are returned.

The level handler calls that reset, and it also subscribes to onPlayerLandedInArena, so the fight probably gets going as soon as the landing is announced. Launch lasts well past that moment, because Finished needs both finishTime and a ground collider. A reset while the state is still Launch is therefore an ordinary possibility. A reset during the charge or early flight is less likely, but it costs more, since a frozen player probably cannot go and fetch the orb that would start the next run.

Take a reset 2 seconds into Launch. At present the unfreeze check has not been reached, because it needs a timer of at least 3.58. The state becomes ResetPreCharge, the timer restarts, and _playerIsFrozen stays true with no Launch update left to act on it. With the new handling, ChangeState first sees that Launch is being left for something other than Finished. It turns the dash particles off, returns the orb to its dormant look, unfreezes the player once and puts the field of view back, and only then enters ResetPreCharge.

The second fault sits in the Launch update itself. Its checks are an if/else chain ordered latest first, so each frame takes one branch. Landing belongs to the branch for times from 3.33 up to 3.58, a window only a quarter of a second wide. A single frame longer than that can step right over it.

Suppose the timer reads 3.30 on one frame and 3.60 on the next. The present chain takes the first branch, unfreezes the player and calls ArenaLaunchLanding, and LandPlayer does not run. The next chance comes at 6.33 or later, once the player has a ground collider. The player is moving about for almost three seconds before the particles, sound, rumble and onPlayerLandedInArena arrive, and whatever the level handler does on landing waits as well.

I write the flight so that each frame runs every step that is already due, in flight order: dim the orb, land, release, finish. With the same 3.30 and 3.60 frames, the second one now lands the player and then releases them. An ordinary frame at 3.40 lands them without releasing, as now. LandPlayer returns early once _playerHasLanded is set, so calling it on every frame after touchdown is harmless.

For the interruption I considered putting the cleanup straight into PlayerThrownOutByBossReset. That would cover the reset, but not a second orb pickup, which also goes through ChangeState from whatever state is current. A check at the top of ChangeState covers both routes. It has to run before _currentState is assigned, because the cleanup needs to know which state is being left; the existing order already gives that.

A full exit handler for every state would be the textbook answer, with Launch's own entry work moved into the exit of Charging. I don't want that here. It would reorder the handover at the shot, including what onLaunch subscribers find when they are called, and nothing is wrong with the normal handover. The cleanup therefore runs only when Charging goes somewhere other than Launch, or Launch goes somewhere other than Finished.

What gets cleaned up depends on how far the run got. Leaving Charging stops its rumble, clears the forced moving ground, switches the charge particles off and settles the player's graphics at identity, since a charge cut off in its first second could otherwise leave them tilted. After touchdown I leave the orb alone: the player is probably already using it in the fight, and overwriting its charge on a reset would change a case that works today. A reset 5 seconds into Launch therefore has nothing to unfreeze and only writes the starting field of view.

Release becomes one method guarded by _playerIsFrozen, so whichever path arrives first performs it and the other does nothing. In Launch it also makes the ArenaLaunchLanding call that the dash is still owed. For an interrupted charge I don't make that call, because the dash has not been launched; whether ArenaCharge needs a closing call of its own still has to be checked in the dash code.

An interruption before touchdown must not raise onPlayerLandedInArena, because the player never arrived, so the cleanup does not go through LandPlayer. The reverse case matters too: a landing subscriber might trigger the reset from inside the callback. The cleanup then frees the player and the timer drops to zero, and since the later checks read _stateTimer afresh, neither the release nor the finish step fires against the new state.

Small differences remain on the normal route. The orb's dormant settings are applied once more on the touchdown frame, repeating values already in place from the frames before. When the timer is past finishTime, the dash particles are switched off after the landing and release steps instead of before them. The 1, 3.33, 3.58 and 6.33 second marks keep their values, and Finished still waits for ground.

Tests should pin both faults down. One should step Launch from just under 3.33 to just over 3.58 in a single frame and expect exactly one landing notification, raised while the player is still frozen. Others should reset during Charging, early in Launch and after touchdown, expecting a free player, the starting field of view and no landing notification from the two early cases. A further run after an interruption should still reach Finished, which is the state the existing boss helper already waits for.

@@ -1,6 +1,7 @@
 /*
  * Runs the scripted launcher sequence that fires the player across the boss arena, as a timed
- * state machine. ChangeState resets _stateTimer and does each state's entry work. Update advances
+ * state machine. ChangeState gives back whatever an interrupted run still holds, resets
+ * _stateTimer and does each state's entry work. Update advances
  * the per-state timers and picks the next state. LateUpdate pins the player during flight and
  * blends the main camera toward dummyCameraTransform with shake. The first run goes Dormant,
  * AttachAmbers, AwakenGun, then Charging once the orb container reports a pickup, then Launch,
@@ -68,17 +69,20 @@
 		private bool _playerHasEnteredGunArea;
 		private bool _playerHasLanded;
 		/// <summary>
-		/// Launch-state times in seconds: landing effects begin at landingTime, and at finishTime
-		/// the dash particles stop and Finished becomes possible once the player has ground.
+		/// Launch-state times in seconds: landing effects begin at landingTime, the player gets
+		/// control back at unfreezeTime, and at finishTime the dash particles stop and Finished
+		/// becomes possible once the player has ground.
 		/// </summary>
 		private const float landingTime = 3.33f;
+		private const float unfreezeTime = 3.58f;
 		private const float finishTime = 6.33f;
 		public ParticleSystem landParticles;
 		private Vector3 _currentLookDirection = Vector3.forward;
 		public float retryCamReleaseTimeStart = 3f;
 		public float retryCamReleaseTimeEnd = 6f;
 		/// <summary>
-		/// Records whether Charging froze the player, so that Launch unfreezes exactly once.
+		/// Records whether Charging froze the player, so that ReleasePlayer unfreezes exactly once,
+		/// whether the run is completed or cut short.
 		/// </summary>
 		private bool _playerIsFrozen;
 		private CompositorParams compositorParams;
@@ -173,7 +177,8 @@
 
 		/// <summary>
 		/// Re-enables the component because Finished sets enabled to false, then waits in
-		/// ResetPreCharge for the next pickup.
+		/// ResetPreCharge for the next pickup. It may arrive in the middle of a charge or a flight;
+		/// ChangeState then abandons that run before entering ResetPreCharge.
 		/// </summary>
 		public void PlayerThrownOutByBossReset()
 		{
@@ -181,8 +186,80 @@
 			ChangeState(State.ResetPreCharge);
 		}
 
+		/// <summary>
+		/// Puts the dash orb at a low 0.2 charge with launcher feedback off.
+		/// </summary>
+		private void ShowDormantOrb()
+		{
+			dashOrb.SetLauncherControlFeedback(false);
+			dashOrb.SetDashChargedAmount(0.2f);
+		}
+
+		/// <summary>
+		/// Unfreezes the player if Charging froze them and they have not been released since.
+		/// </summary>
+		private void ReleasePlayer()
+		{
+			if (!_playerIsFrozen)
+			{
+				return;
+			}
+
+			Globals.player.UnFreeze();
+			Globals.player.UnFreezePhysics();
+			_playerIsFrozen = false;
+
+			// Only a launched dash is owed the landing call; an interrupted charge never got as
+			// far as ArenaLaunch.
+			if (_currentState == State.Launch)
+			{
+				dashOrb.dash.ArenaLaunchLanding();
+			}
+		}
+
+		/// <summary>
+		/// Gives back everything an unfinished charge or flight still holds. It does not go through
+		/// LandPlayer, so a run cut short in the air never reports a landing.
+		/// </summary>
+		private void AbandonRun()
+		{
+			if (_currentState == State.Charging)
+			{
+				// Launch entry ends these three when the charge runs to completion.
+				RumbleManager.StopRumble(rumbleChargeGun, gameObject);
+				Globals.player.SetForcedCustomMovingGround(null);
+				dashOrb.SetChargeParticles(false);
+
+				// Completes the turn that Update spreads over the first second of the charge, so
+				// the player is not left tilted.
+				Globals.player.gfx.transform.localRotation = Quaternion.identity;
+			}
+
+			// Once the player has landed the orb is theirs to use, so its state is left alone.
+			if (!_playerHasLanded)
+			{
+				dashOrb.SetDashParticles(false);
+				ShowDormantOrb();
+			}
+
+			ReleasePlayer();
+
+			// LateUpdate stops writing the field of view outside the active states, so the last
+			// shake offset would otherwise stay on the camera.
+			compositorParams.fieldOfView = cameraShakeAnim.startFov;
+		}
+
 		private void ChangeState(State newState)
 		{
+			// A run is cut short when Charging or Launch is left for anything but its regular
+			// successor. This has to happen while _currentState is still the state being left.
+			bool runIsCutShort = (_currentState == State.Charging && newState != State.Launch)
+				|| (_currentState == State.Launch && newState != State.Finished);
+			if (runIsCutShort)
+			{
+				AbandonRun();
+			}
+
 			// Enter states
 			_stateTimer = 0f;
 			// Entry actions run before _currentState is assigned, so anything they call still sees
@@ -192,9 +269,7 @@
 				case State.Dormant:
 					//Launch jump trigger
 					raisedCollider.SetActive(true);
-					// Dormant shows the dash orb at a low 0.2 charge with launcher feedback off.
-					dashOrb.SetLauncherControlFeedback(false);
-					dashOrb.SetDashChargedAmount(0.2f);
+					ShowDormantOrb();
 
 					_firstLaunch = true;
 					break;
@@ -244,7 +319,8 @@
 					RumbleManager.Rumble(rumbleChargeGun, gameObject);
 
 					// The launcher serves as the player's moving ground from the start of the
-					// charge until Launch clears it with null.
+					// charge until Launch, or AbandonRun if the charge is cut short, clears it with
+					// null.
 					Globals.player.SetForcedCustomMovingGround(this);
 					if (onChargeStart!=null)
 					{
@@ -256,8 +332,8 @@
 					dashOrb.SetChargeParticles(true);
 					dashOrb.SetDashChargedAmount(1f);
 
-					// The player stays frozen through the charge and the flight; Launch unfreezes
-					// them after 3.58 seconds.
+					// The player stays frozen through the charge and the flight; UpdateLaunch
+					// releases them at unfreezeTime, or AbandonRun does if the run is cut short.
 					Globals.player.FreezePhysics();
 					Globals.player.Freeze();
 					_playerIsFrozen = true;
@@ -440,47 +516,7 @@
 
 				case State.Launch:
 					
-					if (_stateTimer >= finishTime)
-					{
-						dashOrb.SetDashParticles(false);
-					}
-					
-					// The checks run latest first, so each frame takes one branch. After 3.58
-					// seconds the player is unfrozen once and the landing dash call is made.
-					// Between 3.33 and 3.58 seconds LandPlayer runs. Between 1 and 3.33 seconds
-					// the orb feedback is reset to its dormant look.
-					if (_stateTimer >= (3.58f))
-					{
-						if (_playerIsFrozen)
-						{
-							Globals.player.UnFreeze();
-							Globals.player.UnFreezePhysics();
-							_playerIsFrozen = false;
-
-						    dashOrb.dash.ArenaLaunchLanding();
-						}
-					}
-					else if (_stateTimer >= landingTime)
-					{
-						LandPlayer();
-					}
-					else if (_stateTimer > 1f)
-					{
-						dashOrb.SetLauncherControlFeedback(false);
-						dashOrb.SetDashChargedAmount(0.2f);
-					}
-
-					if (_stateTimer >= finishTime)
-					{
-						// Past finishTime, Finished waits until the player has a ground collider.
-						// Calling LandPlayer again does no harm because it returns once
-						// _playerHasLanded is set.
-						if (Globals.player.GetCurrentGroundCollider() != null)
-						{
-							LandPlayer();
-							ChangeState(State.Finished);
-						}
-					}
+					UpdateLaunch();
 					break;
 
 				case State.ResetPreCharge:
@@ -489,6 +525,43 @@
 
 				default:
 					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Runs every flight step that is due, in flight order, so that a long frame which crosses
+		/// several thresholds at once still lands the player before releasing them. Each check
+		/// reads _stateTimer afresh: if a landing listener changes the state, the timer is back at
+		/// zero and the later steps do not run.
+		/// </summary>
+		private void UpdateLaunch()
+		{
+			// From 1 second until touchdown the orb is held at its dormant look.
+			if (_stateTimer > 1f && !_playerHasLanded)
+			{
+				ShowDormantOrb();
+			}
+
+			// LandPlayer returns at once on every frame after the first.
+			if (_stateTimer >= landingTime)
+			{
+				LandPlayer();
+			}
+
+			if (_stateTimer >= unfreezeTime)
+			{
+				ReleasePlayer();
+			}
+
+			if (_stateTimer >= finishTime)
+			{
+				dashOrb.SetDashParticles(false);
+
+				// Past finishTime, Finished waits until the player has a ground collider.
+				if (Globals.player.GetCurrentGroundCollider() != null)
+				{
+					ChangeState(State.Finished);
+				}
 			}
 		}
 
